When a formula list cannot be parsed, the parser returns null and nothing else. A missing comma, a name without its opening parenthesis, an unclosed call and a token the factory rejects all look the same, so whoever typed the formula has to hunt for the mistake by eye.

We want callers to be able to ask for the character position at which parsing failed, along with the usual result, and to get -1 when parsing succeeds. This should work both for a whole input string and for an existing reader. Existing calls must keep compiling and returning what they return today.

The parser has four ways to give up on its input, and each one is a bare return of null: the next significant character after a token is not a comma, no function name followed by an opening parenthesis is found, the closing parenthesis is missing, or CreateToken returns null. At each of those points the code knows where it is in the text, and that knowledge is dropped on the way out. Parse cannot recover it for its callers either, because it creates the CharReader itself and never hands it back.

The need is therefore only to carry out something already at hand. I want an overload of Parse and one of ParseTokens with an extra out int named errorIndex. The present signatures stay and forward to the new ones, so a caller that passes two arguments goes through the same steps and gets the same result. I considered letting callers read the reader's position after a null, but that works only for those who own the reader, and it would be wrong for a rejected token, where the reader has already moved past the text at fault. Throwing an exception with a position would break every caller that checks for null.

Which position to report differs by case. For a missing comma it is where the reader stands once NextSignificantChar has looked ahead. For a missing closing parenthesis it is likewise the reader's place after the argument was read. For a rejected token it is jIndex, the start of that token, since the whole token is what the factory refuses. The function check joins two failures: with no identifier at all I report jIndex, because a failed ReadIdentifier may leave the reader anywhere, and with an identifier I report the current position, which is where the parenthesis belongs.

Take the input "a;b", and suppose that a is a valid name token which the factory accepts. Today the second pass through the loop sees a semicolon instead of a comma and the result is null, with no more to go on. With the new overload the result is still null and errorIndex is 1, the place of the semicolon. Take the empty string: the loop body never runs, the result is an empty list as it is now, and errorIndex keeps its starting value of -1.

The value -1 has to mean success and nothing else. I set it first in ParseTokens and overwrite it only directly before a null return, so a null list and a non-negative index go together. Parse still checks IsDone before it hands the list on. That does not upset the pairing, because ParseTokens leaves its loop normally only when the reader is done, so a non-null list always passes the check.

Two things rest on helpers and still have to be checked. CurrentIndex is probably an int, since it feeds SkipToPosition; the compiler will settle that. NextSignificantChar probably steps over blanks, in which case "a b" reports 2; if it only peeks, the answer is 1, the blank itself. Either one points to the right gap, so I do not want to add blank skipping of my own here and risk changing what is accepted.

Tests should pin one input for each kind of failure with its exact index, including a rejected token that is not the first, to show that its start is reported and not its end. They should also cover a valid list and the empty string, both with -1, and run a few of the same inputs through the two-argument calls to show that null and non-null results agree. A last case should call ParseTokens on a reader directly, because there the index is counted in the reader's own text.

@@ -8,13 +8,33 @@
    /// </summary>
    public static IEnumerable<IStringSource> Parse(string input, FunctionFactory tDef)
    {
+      int errorIndex;
+      return Parse(input, tDef, out errorIndex);
+   }
+
+   /// <summary>
+   /// Parses like the overload above and also reports where a failed parse went wrong:
+   /// errorIndex is a character position in the input, or -1 if the parse succeeded.
+   /// </summary>
+   public static IEnumerable<IStringSource> Parse(string input, FunctionFactory tDef, out int errorIndex)
+   {
       var iResult = new CharReader(input);
-      var returnList = ParseTokens(iResult, tDef);
+      var returnList = ParseTokens(iResult, tDef, out errorIndex);
       return iResult.IsDone() ? returnList : null;
    }
 
    public static IEnumerable<IStringSource> ParseTokens(this CharReader scanner, FunctionFactory tDef)
    {
+      int errorIndex;
+      return ParseTokens(scanner, tDef, out errorIndex);
+   }
+
+   /// <summary>
+   /// errorIndex is the reader position of the failure when the result is null, otherwise -1.
+   /// </summary>
+   public static IEnumerable<IStringSource> ParseTokens(this CharReader scanner, FunctionFactory tDef, out int errorIndex)
+   {
+      errorIndex = -1;
       var returnList = new List<IStringSource>();
       while (!scanner.IsDone())
       {
@@ -24,6 +44,7 @@
             // A missing comma between tokens makes the whole result null.
             if (next != ',')
             {
+               errorIndex = scanner.CurrentIndex();
                return null;
             }
             else
@@ -41,18 +62,30 @@
             SourceReaderExtensions.SkipToPosition(scanner, jIndex);
             funcName = IdentifierParser.ReadIdentifier(scanner);
             // A name not followed by '(' fails the whole parse.
-            if (funcName == null || scanner.CurrentChar() != '(') return null; // we didn't find a function, but a pre-condition for a function
+            if (funcName == null || scanner.CurrentChar() != '(')
+            { // we didn't find a function, but a pre-condition for a function
+               // Without a name the token start is reported, otherwise the place where '(' belongs.
+               errorIndex = funcName == null ? jIndex : scanner.CurrentIndex();
+               return null;
+            }
             SourceReaderExtensions.AdvanceAndPeek(scanner);
             args = StringLiteralParser.ReadLiteral(scanner);
             if (SourceReaderExtensions.NextSignificantChar(scanner) != ')')
+            {
+               errorIndex = scanner.CurrentIndex();
                return null;
+            }
             SourceReaderExtensions.AdvanceAndPeek(scanner);
          }
 
          // At this point we have the instruction name in "funcName" and all its parameters in "args"
          var t = tDef.CreateToken(funcName, args);
          // If the factory rejects any token, the whole result is null and never a partial list.
-         if (t == null) return null;
+         if (t == null)
+         {
+            errorIndex = jIndex;
+            return null;
+         }
          returnList.Add(t);
       }
       // Empty input gives an empty list, not null.
